The helper tests leave several behaviours of the double-click monitor, drag monitor, Enter-swallowing grid and FindAncestor unchecked:

- A slow press is only tested at the very end of a sequence, so nothing shows that it can open a new pair.
- Nothing shows that the drag monitor stays silent about allowed moves while dragging is off.
- Enter is swallowed only once.
- FindAncestor is said to return the nearest match, but it is only tried with a single ancestor.

Each of these should be pinned down by its own case so that a regression in any helper is caught.

The test class drives three helpers through a bare Border and a small harness. `Press` raises a left-button event that is already marked Handled. `DoubleClickMonitor` and `DragMonitor` subscribe to that target, and `Dispatcher.Current.Wait` advances time by a given span. The double-click case sends three quick presses, waits 400 ms and sends a fourth, expecting single, double, single, single. The drag case mixes presses, releases and 30 ms waits around a switch of `IsDragAllowed` to true, expecting forbidden, allowed, forbidden. The last case checks that `CustomDataGrid` keeps Enter from reaching a parent StackPanel while Down gets through. It also checks that `FindAncestor<Panel>` returns that panel from the grid and null from the panel itself.

Each of these checks leaves something open. In the double-click case the slow press is the last one. It shows that a press after the 400 ms wait does not pair with the press before it. It does not show that this press can itself open a new pair with a quick follower. A monitor that stopped recognising doubles after its first timeout would still pass.

The drag case exercises the allowed path only after `IsDragAllowed` has been set. Nothing checks that presses held for the same 30 ms produce no "allowed" event while the flag stays at its default. A monitor that ignored the flag could still line up the expected three events in that one sequence. I don't want to guess how many forbidden events a particular sequence raises with the flag off. So the new case asserts only what the test name already promises: "allowed" never appears. That is the property that matters, and it does not tie the test to the monitor's bookkeeping of forbidden events.

The Enter check raises Enter once and Down once, then expects exactly one Down at the panel. A grid that swallowed only the first Enter, for example through a one-shot flag, would pass. Raising the pair twice and expecting two Downs closes that hole without weakening the existing assertion.

`FindAncestor` carries a comment claiming it returns the nearest ancestor of the type. With a single StackPanel around the grid there is only one candidate, so "nearest" is never tested. An implementation that walked to the root and returned the outermost match would pass today. The comment also says it returns null when there is none. That is only tried from the root panel, never from an element with ancestors that all have the wrong type.

I considered folding everything into the existing facts. The existing tests, however, are each built around one timeline or one tree, and their assertions compare whole sequences. Extending those sequences would make every failure harder to read and would change what the current names describe. So the slow-press pairing and the disallowed drag each get their own fact, placed after the test they complement. They reuse the same setup lines: a fresh monitor on `_target` and lists fed by the events. The nested-panel check also gets its own fact. The Enter repetition and the wrong-type null check are small enough to sharpen the existing key test in place. I also update the file header comment so it mentions the fresh pair after a slow press and the nested panels.

Here are the example timelines. In the new double-click case the sequence is press, wait 400 ms, press, press, wait 400 ms, press, press. Going by the existing case, the first press is a single, and a press after the 400 ms wait is a single again. Quick presses pair into a double, exactly as the first two presses of the existing case do. So the expected list is single, single, double, single, double. The current file has no case that would fail if that second pair came out as two singles; the new one fails there. In the drag case with the flag left off, the sequence is press, 30 ms wait, release, press, 30 ms wait, press, and the assertion is `Assert.DoesNotContain("allowed", events)`.

For the nested tree, an outer StackPanel holds an inner StackPanel, which holds the grid. `grid.FindAncestor<Panel>()` must be the inner panel and `inner.FindAncestor<Panel>()` the outer one. Asking for `StackPanel` from the grid must also give the inner panel, and the outer panel, at the root, must give null. Each panel gets its own key list. Raising Enter then Down on the grid must leave both lists at exactly Down. That confirms the swallowing holds all the way up and not just at the first parent. I keep separate lists rather than recording order across panels. Bubbling order is the harness's business, and these tests are about the grid and the extension. In the existing key test, `grid.FindAncestor<Border>()` must be null because nothing above the grid is a Border, even though it does have an ancestor.

The edge cases worth spelling out are the ones the new facts target. A slow press arriving after a double rather than after a single is covered by the second 400 ms wait in the new double-click case. An element whose only ancestors are of the wrong type is covered by the Border lookup. The root itself keeps its existing null check, and the nested fact repeats it for the outer panel. Nothing in the production code changes. Apart from `Assert.DoesNotContain`, all new lines use only what the file already calls: `Press`, `Dispatcher.Current.Wait`, the monitors' events and flag, `RaiseKey`, `KeyEventArgs`, StackPanel's `Children` and `FindAncestor`. Since Border already appears as the target, using it as a type argument to `FindAncestor` should be fine, assuming the extension's constraint accepts controls in general.

@@ -1,8 +1,9 @@
 /*
  * Tests the mouse helpers on a bare Border fed left-button events, plus the data grid that
  * swallows Enter and the FindAncestor extension. The double-click monitor is judged on the time
- * between presses, and the drag monitor on whether dragging was allowed and the press was held
- * long enough before release.
+ * between presses, including a slow press that has to start a fresh pair, and the drag monitor on
+ * whether dragging was allowed and the press was held long enough before release. FindAncestor is
+ * also checked through nested panels, where it has to stop at the nearest match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         }
 
         [Fact]
+        public void DoubleClickMonitorStartsAFreshPairAfterASlowPress()
+        {
+            var clicks = new List<string>();
+            var monitor = new DoubleClickMonitor { MonitorTarget = _target };
+            monitor.OnSingleClick += (s, e) => clicks.Add("single");
+            monitor.OnDoubleClick += (s, e) => clicks.Add("double");
+
+            // A press that comes 400 ms after a single click does not pair with it, but it still
+            // opens a new pair with the quick press that follows; the same holds after a finished
+            // double click.
+            Press();
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(400));
+            Press();
+            Press();
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(400));
+            Press();
+            Press();
+
+            Assert.Equal(new[] { "single", "single", "double", "single", "double" }, clicks);
+        }
+
+        [Fact]
         public void DragMonitorAllowsARowMoveOnlyForAnAllowedPressHeldPastADispatcherPass()
         {
             var events = new List<string>();
@@ -74,6 +97,26 @@
         }
 
         [Fact]
+        public void DragMonitorNeverAllowsARowMoveWhileDraggingIsOff()
+        {
+            var events = new List<string>();
+            var monitor = new DragMonitor { MonitorTarget = _target };
+            monitor.RowMoveAllowed += (s, e) => events.Add("allowed");
+            monitor.RowMoveForbidden += (s, e) => events.Add("forbidden");
+
+            // Presses held for the same 30 ms as the allowed press above are not enough while
+            // IsDragAllowed stays false, whether the press is released or another one follows.
+            Press();
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(30));
+            Press(false);
+            Press();
+            Dispatcher.Current.Wait(TimeSpan.FromMilliseconds(30));
+            Press();
+
+            Assert.DoesNotContain("allowed", events);
+        }
+
+        [Fact]
         public void FindAncestorAndTheGridThatIgnoresEnter()
         {
             var grid = new CustomDataGrid();
@@ -82,16 +125,46 @@
             var keys = new List<Key>();
             panel.KeyDown += (s, e) => keys.Add(e.Key);
 
-            // CustomDataGrid swallows Enter so it never bubbles to the panel, while Down still
-            // does.
+            // CustomDataGrid swallows Enter every time so it never bubbles to the panel, while
+            // Down still does.
+            grid.RaiseKey(true, new KeyEventArgs(Key.Enter));
+            grid.RaiseKey(true, new KeyEventArgs(Key.Down));
             grid.RaiseKey(true, new KeyEventArgs(Key.Enter));
             grid.RaiseKey(true, new KeyEventArgs(Key.Down));
 
-            Assert.Equal(new[] { Key.Down }, keys);
+            Assert.Equal(new[] { Key.Down, Key.Down }, keys);
             // FindAncestor returns the nearest ancestor of the type, skips the element itself and
-            // returns null when there is none.
+            // returns null when there is none, even for an element whose ancestors are all of
+            // another type.
             Assert.Same(panel, grid.FindAncestor<Panel>());
             Assert.Null(panel.FindAncestor<Panel>());
+            Assert.Null(grid.FindAncestor<Border>());
+        }
+
+        [Fact]
+        public void FindAncestorStopsAtTheNearestOfNestedPanels()
+        {
+            var outer = new StackPanel();
+            var inner = new StackPanel();
+            var grid = new CustomDataGrid();
+            outer.Children.Add(inner);
+            inner.Children.Add(grid);
+            var innerKeys = new List<Key>();
+            var outerKeys = new List<Key>();
+            inner.KeyDown += (s, e) => innerKeys.Add(e.Key);
+            outer.KeyDown += (s, e) => outerKeys.Add(e.Key);
+
+            // Enter is swallowed at the grid, so neither panel hears it, while Down reaches both.
+            grid.RaiseKey(true, new KeyEventArgs(Key.Enter));
+            grid.RaiseKey(true, new KeyEventArgs(Key.Down));
+
+            Assert.Equal(new[] { Key.Down }, innerKeys);
+            Assert.Equal(new[] { Key.Down }, outerKeys);
+            // The nearest match wins, and each panel finds the one directly above it.
+            Assert.Same(inner, grid.FindAncestor<Panel>());
+            Assert.Same(inner, grid.FindAncestor<StackPanel>());
+            Assert.Same(outer, inner.FindAncestor<Panel>());
+            Assert.Null(outer.FindAncestor<Panel>());
         }
     }
 }
